A tooltip is placed over its target once, when it opens, and then stays there. If the target moves while the tooltip is open, for example a slot in a list being dragged, the tooltip no longer points at it. It should stay over its target until it closes.

`New` works out a world position from the target's position, the offsets scaled by the target's `lossyScale`, and a fixed z of 1. It assigns that position once. After that, `linked_transform` is only used in `Update` to see whether the target has been destroyed. The tooltip closes on `GUnity.isTouchUp`, so it lives while a finger is held down, and during that time the target can move. The slot in a scroll view can be dragged, or an animated panel can slide. The tooltip stays where it first appeared.

Take an example. The target is at (0.5, 0.2) with `lossyScale` 0.002 and is called with offsetY 48, as the item slots and the trade line call it. Today the tooltip is placed at y 0.296 and stays there. If the target moves down to y 0.1, the tooltip still sits at 0.296. With the fix, the next frame moves it to y 0.196, the same 48-unit scaled offset above the target.

The object already holds the target reference, so it only needs the two offsets too. I keep them on the instance and move the position math into one private method. `New` calls that method once, after `linked_transform` is set. `Update` calls it every frame in which the tooltip is not being closed. Because both use the same method, the opening position is exactly what it is today, including the scaling of the offsets and the z of 1. I could reparent the tooltip under the target, but that would undo the `BringForward` layering under `CAPlay.trans` and change how offsets scale. Copying the position is the smaller, safer change.

There are two edge cases. When `linked_transform` is null or the touch is released, the tooltip is disposed and the method is not called. This avoids touching a destroyed transform. The choice between the normal and the reverse prefab is still made once, from the target's screen x at creation. The tooltip follows the target but does not change its side. Callers need no change, because the signature of `New` and its defaults stay the same. A test should move the target after `New` and check that, after one `Update`, the tooltip's x and y equal the target's position plus the scaled offsets.

@@ -52,18 +52,36 @@
 
                 __last_tool_tip = tool_tip;
 
-                // Offsets scale with the target's world scale, and z is fixed at 1. For example,
-                // offsetX 10 with lossyScale.x 0.002 moves the tooltip 0.02 units.
-                tool_tip.transform.position = new Vector3(target.position.x + offsetX * target.transform.lossyScale.x,
-                    target.position.y + offsetY * target.transform.lossyScale.y, 1f);
+                tool_tip.offset_x = offsetX;
+                tool_tip.offset_y = offsetY;
                 GNGUI.SetText(tool_tip.lb_text, text);
                 tool_tip.linked_transform = target;
+                tool_tip.FollowTarget();
                 GNGUI.BringForward(tool_tip);
             }
             return tool_tip;
         }
 
         //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Offsets given to New, kept so the tooltip can follow the target every frame.
+        /// </summary>
+        private float offset_x = 0f;
+        private float offset_y = 0f;
+
+        /// <summary>
+        /// Places the tooltip over linked_transform. Offsets scale with the target's world scale,
+        /// and z is fixed at 1. For example, offsetX 10 with lossyScale.x 0.002 moves the tooltip
+        /// 0.02 units.
+        /// </summary>
+        private void FollowTarget()
+        {
+            Vector3 target_pos = linked_transform.position;
+            Vector3 target_scale = linked_transform.lossyScale;
+            transform.position = new Vector3(target_pos.x + offset_x * target_scale.x,
+                target_pos.y + offset_y * target_scale.y, 1f);
+        }
 
         public override void Update()
         {
@@ -77,6 +95,11 @@
                 // tooltip.
                 if (__last_tool_tip == this) __last_tool_tip = null;
             }
+            else
+            {
+                // Keeps the tooltip over the target while it moves.
+                FollowTarget();
+            }
         }
     }
 }
